An APPLY_SHIFT_CARGO file is meant to carry one SA and one SCN, but when either tag is repeated the reader silently takes the last one. Two different SCN values therefore read as a clean success, and the application may be filed under the wrong number. A trailing empty tag also wipes a good value. Files whose SA or SCN values contradict each other should be refused with a 2003 message naming the tag and both values, with the rest of the file still read. Repeats that agree or are empty should be harmless, keeping the filled value.

ReadMainRoot walks the children of the root and switches on the tag name. For SA and SCN it assigns the trimmed InnerText straight into applySC.sa.code and applySC.scnInfo.scnNo, with no memory of whether the tag has already appeared. The comment above the loop says as much: a repeated SA or SCN overwrites the earlier value. After the loop, eDoc is set and the method reports success whatever happened on the way.

Overwriting makes sense for neither tag. SHIFT_CARGO is a list, so each occurrence adds an entry, but SA and SCN each have a single slot on the whole application. If a file holds an SCN of 1001 and further down an SCN of 2002, the present lines leave scnNo at 2002, return true and put nothing in ErrMsg. Nothing downstream can tell that the file contradicted itself. The gateway hands applySC on to be saved, so the wrong number probably ends up in stored data.

The empty repeat is the quieter version of the same fault. With an SA of K7 followed by an empty SA element, the second assignment replaces K7 with an empty string, and the read still succeeds. The sender did supply the code, and the reader throws it away purely because of element order. Reverse the two elements and K7 survives, which shows that the outcome hangs on position rather than content.

Keeping the first value instead of the last would be the smallest change, but it only swaps one arbitrary guess for another. When two filled values differ, the reader has no basis for choosing, so the honest answer is to refuse the file. When the values are equal after trimming, or one of them is empty, there is nothing to choose between and refusing would punish harmless files that are accepted today. So only a real contradiction becomes a failure. The comparison is exact, so values that differ only in letter case count as different; I prefer that to assuming the codes ignore case.

The next question is when to refuse. The wrong-root check returns on the spot, and I could do the same inside the switch. But the gateway's receiving code passes applySC.sender and applySC.auth to its check together with the result and ErrMsg, so those two matter even for a failed read. If SENDER_INFO or AUTHENTICATION came after the second SCN, an immediate return would leave them unread. I therefore note the contradiction in a local, let the loop finish, and refuse afterwards, just before eDoc is set. A refused file then still has its sender and authentication sections read wherever they stand, and eDoc is not set to true on that path.

The rule is the same for both tags, so it belongs in one small private method, TakeSingle, which is given the tag, the value held so far and the node, and returns the value that stands. It records only the first contradiction it meets. One clear message is enough to send the file back, and listing every pair would make the text unwieldy when a tag appears three or four times.

The value held so far has to live in locals that start as null, not be read back from applySC. I do not want to depend on what ApplyShiftCargo puts into sa.code or scnNo when it is constructed; if there were a filled default there, the very first SA in a file would look like a repeat. With locals, a tag that occurs once behaves exactly as now, including a single empty tag, which still assigns an empty string. A tag that never occurs is still never assigned.

For the message I stay with number 2003, which the header comment already gives to read errors and which the catch block uses. A new number would need agreement with whoever interprets these codes, and a contradictory file is a problem with reading its content anyway. The 1001 and 2002 file now returns false with "2003 - SCN given more than once with different values: 1001, 2002", and scnNo stays at 1001. The K7 file returns true with the code still K7. The header comment and the loop comment both need rewording, since the first describes 2003 too narrowly and the second would become false.

An exception thrown by a helper later in the loop still goes to the catch and sets its own 2003 text, so it takes precedence over a noted contradiction. That is acceptable: the file is refused either way, and the message still names a true fault.

Tests should pin down the two examples, an empty SCN followed by a filled one, two equal values differing only in surrounding blanks, and a contradiction between the first and third occurrence with an empty one between them. The most useful case places SENDER_INFO and AUTHENTICATION after the conflicting tags and asserts that both are filled although the read returns false. A file with several SHIFT_CARGO elements should still produce one entry for each.

@@ -2,7 +2,8 @@
  * Loads an XML file into an ApplyShiftCargo object. StartRead checks that the file exists and
  * parses it, then ReadMainRoot checks that the root is APPLY_SHIFT_CARGO and passes each child
  * element, by tag name, to ReadXmlUtil helpers. Failures return false with a numbered message in
- * ErrMsg: 2000 for a missing file, 2002 for a load error and 2003 for a read error.
+ * ErrMsg: 2000 for a missing file, 2002 for a load error and 2003 for a read error, which
+ * includes a file that gives SA or SCN more than once with different values.
  */
 using System;
 using System.Xml;
@@ -55,6 +56,25 @@
 			return Result;
 		}
 
+		// Returns the value that stands for a tag that may carry only one value. current is the
+		// value held so far, or null if the tag has not been met yet. An empty or equal repeat
+		// leaves the held value alone. A different one is noted in conflict, which keeps the first
+		// contradiction found in the file.
+		private string TakeSingle(string tag, string current, XmlNode node, ref string conflict)
+		{
+			string value = node.InnerText.Trim();
+
+			if (current == null || current.Length == 0) return value;
+			if (value.Length == 0 || value == current)  return current;
+
+			if (conflict == null)
+			{
+				conflict = tag + " given more than once with different values: "
+					+ current + ", " + value;
+			}
+			return current;
+		}
+
 		public bool ReadMainRoot()
 		{
 			bool Result = false;
@@ -72,8 +92,14 @@
 					return Result;
 				}
 				XmlNodeList Lists = doc.DocumentElement.ChildNodes;
-				// Unknown tags are skipped. A repeated SA or SCN overwrites the earlier value,
-				// while each SHIFT_CARGO adds a new entry to shiftLst.
+				// SA and SCN as read from this file; null until the tag is met.
+				string saCode   = null;
+				string scnNo    = null;
+				// First contradiction between repeated SA or SCN tags; null if there is none.
+				string conflict = null;
+
+				// Unknown tags are skipped. A repeated SA or SCN must agree with the earlier value
+				// or be empty, while each SHIFT_CARGO adds a new entry to shiftLst.
 				for (int i=0; i<Lists.Count; i++)
 				{
 					string currTag = Lists.Item(i).Name.Trim();
@@ -85,8 +111,14 @@
 						case "AUTHENTICATION":   readXml.ReadAuthentication(ref Node, ref applySC.auth, ref applySC.appHeader);     break;
 						case "APPLICATION":      readXml.ReadApplication(ref Node, ref applySC.appHeader);                          break;
 							
-						case "SA":               applySC.sa.code             = Node.InnerText.Trim();     break;
-						case "SCN":              applySC.scnInfo.scnNo       = Node.InnerText.Trim();     break;
+						case "SA":
+							saCode = TakeSingle(currTag, saCode, Node, ref conflict);
+							applySC.sa.code = saCode;
+							break;
+						case "SCN":
+							scnNo = TakeSingle(currTag, scnNo, Node, ref conflict);
+							applySC.scnInfo.scnNo = scnNo;
+							break;
 
 						case "APPLICANT":        readXml.ReadApplicant(ref Node, ref applySC.applicant);  break;
 
@@ -99,6 +131,14 @@
 					}
 				}
 
+				// Refused only after the whole file is read, so that the sender and authentication
+				// are filled in for the caller wherever they stand in the file.
+				if (conflict != null)
+				{
+					ErrMsg = "2003 - " + conflict;
+					return Result;
+				}
+
 				applySC.appHeader.eDoc = true;
 				Result = true;
 			}catch (Exception E) { ErrMsg = "2003 - " + E.Message; Result = false; }
